Posting a WWWForm through the factory sends only the form's own headers, so a caller needing an extra request header must pass the raw form data and look after the form's headers itself. Let callers post a form together with their own headers. Headers that the form sets must win over a caller's header of the same name, regardless of case. Existing Create calls must behave as before.

The Create method that takes a WWWForm passes form.data and form.headers to CreateInternal, and has no way in for anything else. A caller with one more header to send has to leave that method and pass the form's bytes alongside a header dictionary. One request handler already does this: it passes parameters.ToForm().data with the result of its own GetRequestHeaders. At that point the form's headers travel only if the caller remembers to copy them, and the content type among them tells the server how to read the body. For a multipart form it also carries the boundary, which cannot sensibly be written by hand.

I want one method that takes the form and the extra headers and combines them. The obvious shape is another Create overload, but a call to Create with a literal null body and a header dictionary would then be ambiguous between a byte array and a WWWForm, and would stop compiling. Such calls may well exist elsewhere in the program. A separate name, CreateForm, avoids that, and leaves the existing form method untouched.

The real decision is who wins when both sides name the same header. The form has to, because its headers describe bytes it has already encoded; a caller's content type over a form body would simply be wrong. Header names are case-insensitive in HTTP, so I merge into a dictionary built with StringComparer.OrdinalIgnoreCase, write the caller's entries first and the form's second. Building a fresh dictionary also means neither input is altered. Clone would give me a copy too, but with the default comparer, which would let two spellings of one header through side by side.

Take a form whose headers are Content-Type set to application/x-www-form-urlencoded, and a caller with X-Session set to 7. Today Create with the form hands over only Content-Type, and X-Session has nowhere to go. With CreateForm, both entries reach CreateInternal. If the caller instead supplies content-type set to text/plain, the merge yields a single entry: the key keeps the caller's lower-case spelling, since assigning through the indexer does not replace an existing key, while the value is the form's application/x-www-form-urlencoded.

Null extra headers are reasonable for a caller with nothing to add, so the merge skips them and the result holds just the form's entries. A null form fails on form.data, just as it does in the present form method. If a caller's dictionary holds two spellings of one name, the one enumerated later supplies the value instead of an exception being thrown. Tests should pin down the plain merge, the clash with different casing, null extra headers, and that the caller's dictionary is unchanged afterwards. The handler that passes raw form data can move over separately, once it is checked which headers it builds itself.

@@ -47,6 +47,19 @@
 	}
 
 	/// <summary>
+	/// Posts a form with extra request headers. A form header wins over an extra header of the
+	/// same name, whatever its case, because it describes the form's body.
+	/// </summary>
+	/// <param name="url"></param>
+	/// <param name="form"></param>
+	/// <param name="extraHeaders">May be null. Never modified.</param>
+	/// <returns></returns>
+	public WWWWrapper CreateForm(string url, WWWForm form, Dictionary<string, string> extraHeaders)
+	{
+		return CreateInternal(url, form.data, MergeHeaders(extraHeaders, form.headers));
+	}
+
+	/// <summary>
 	/// Complete WWW url with options
 	/// </summary>
 	/// <param name="url"></param>
@@ -163,6 +176,26 @@
 		return input == null ? new Dictionary<string, string>() : new Dictionary<string, string>(input);
 	}
 
+	/// <summary>
+	/// Header names are compared without case. Entries of formHeaders replace those of extraHeaders.
+	/// </summary>
+	private Dictionary<string, string> MergeHeaders(Dictionary<string, string> extraHeaders, Dictionary<string, string> formHeaders)
+	{
+		var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		if (extraHeaders != null)
+		{
+			foreach (var header in extraHeaders)
+			{
+				result[header.Key] = header.Value;
+			}
+		}
+		foreach (var header in formHeaders)
+		{
+			result[header.Key] = header.Value;
+		}
+		return result;
+	}
+
 	private const string kAuthorizationHeader = "Authorization";
 
 	private WWWFactoryConfig config;
